The discipline adjustment for staff writes to the wrong attribute. Applying it leaves Level_Of_Discipline untouched and instead overwrites the staff member's HitsTheBall value with a number derived from discipline. The adjusted discipline should be stored back into discipline, and HitsTheBall should stay as it was.

Every `RecordStatNN` helper in `ActionContext` except one follows the same pattern. It reads one attribute into `current`, passes it with `Level` and `Filter` to `Page.AdvanceValue`, and writes the result back to that same attribute. `RecordStat11` breaks the pattern. It reads `staff.StaffMentalAttributes.Level_Of_Discipline` but assigns the result to `staff.HitsTheBall`. This is almost certainly a copy slip from `RecordStat12`, which does read and write `HitsTheBall`. The effect is twice as bad as a no-op. Discipline never changes, and an unrelated attribute is silently replaced with a value computed from a different stat.

Take a staff member with discipline 10, HitsTheBall 12 and a context `Level` of 5. Today the value `AdvanceValue(10, 5, Filter, null)` lands in `HitsTheBall`, so the 12 is lost, and discipline stays at 10. After the fix, that same computed value is stored in `Level_Of_Discipline`, and `HitsTheBall` keeps 12. Running `RecordStat12` afterwards then starts from the real HitsTheBall value instead of a discipline-derived one.

The fix is to assign back through `staff.StaffMentalAttributes.Level_Of_Discipline`, the same path the read uses. That keeps the helper symmetrical with its siblings. I write through the property chain directly rather than caching `StaffMentalAttributes` in a local. If that type were a value type, a local copy would swallow the write. The direct form either updates the real object or fails to compile, and it never silently loses data. The `(byte)` cast on the read stays as it is. This assumes `AdvanceValue` returns a type assignable to the discipline property, as it already does for the other mental and physical fields. That probably holds and should be checked when building.

`RecordStat09` also duplicates `RecordStat08` by reading and writing `Arrivals`. That is suspicious too, but nothing in these lines says which field it was meant for, so I leave it alone rather than guess. A test should build a staff member with distinct discipline and HitsTheBall values and run `RecordStat11` with a non-trivial level. It should then assert that `HitsTheBall` is unchanged and that discipline equals what `AdvanceValue` returns for the original discipline.

@@ -131,7 +131,7 @@
             internal void RecordStat11(Norvatec.Framework.GameObjects.Staff staff) {
                 byte current = (byte)staff.StaffMentalAttributes.Level_Of_Discipline;
                 System.Nullable<int> limit = null;
-                staff.HitsTheBall = this.Page.AdvanceValue(current, ((byte)(this.Level)), this.Filter, limit);
+                staff.StaffMentalAttributes.Level_Of_Discipline = this.Page.AdvanceValue(current, ((byte)(this.Level)), this.Filter, limit);
             }
             
             internal void RecordStat12(Norvatec.Framework.GameObjects.Staff staff) {
